Once a worker thread starts, it moves from one queued task straight to the next until the queue is empty or it is aborted. There is no way to hold it for a while, for example to free up the machine, without losing the worker.

Let callers pause and later resume a single worker. A running task finishes normally, nothing further starts or leaves the queue on that worker, and callers can see both that a pause is requested and that the worker has gone quiet. While it waits between tasks it reports no current task. Aborting a paused worker must still end it promptly. Unpaused workers behave as today.

The worker's loop has only two outcomes after a task. It runs whatever is in `task`, then evaluates `aborted ? null : owner.GetTask()`, and either goes round again with the new task or breaks out. Nothing between those steps lets a caller say "not yet". The only controls that reach the loop from outside while it is healthy are `Abort` and `Dispose`, and both are final.

So anyone who wants a quiet period has to abort the worker and have another one made later. That is a heavy way to ask for a short hold, and an aborted worker cannot be brought back because `aborted` is never cleared in the loop. What is missing is a reversible state next to the irreversible one.

The obvious candidate is `canWorkEvent`, since the loop condition already calls `WaitOne` on it. Resetting it would block the loop at the top. I decide against it for two reasons. The wait sits after `GetTask`, so a worker paused during a task would first pull the next task out of the queue and then sit on it, where no other worker could pick it up. And the event already carries the abort signal, so a reset that lands just after an abort could swallow the wake-up.

Instead I keep the pause separate: a `paused` flag guarded by its own `pauseLock`, with `Monitor.Wait` and `Monitor.PulseAll` doing the blocking and waking. The flag is tested under the same lock that the waiter releases, so a resume cannot slip in between the test and the wait and get lost. The event keeps exactly the meaning it has now.

There are two places where the thread has to hold. The main one is after `RunTask` and before `GetTask`, so that queued work stays in the queue for others. The second is just before `RunTask`, which covers a worker paused before it was started, and a pause that arrives in the short gap after a task has been taken. One helper, `WaitWhilePaused`, serves both and takes a flag saying whether the current task is already finished.

That flag matters because of `Task`. While the worker waits between tasks, the field would otherwise go on naming a task that is over, possibly for minutes. The pool matches work by comparing `task.Runnable` with the runnable it is given, so a stale value could probably lead it to abort a healthy paused worker over something already completed. I therefore clear the field when the thread really holds after finishing. A null there is not a new value for readers: the loop already stores null when it is aborted or when `GetTask` has nothing to give. When the hold comes before `RunTask`, the task has not run yet, so it stays in place.

Take a worker running task A with B queued, and a pause requested in the middle of A. Under the present lines no such request exists: A ends, `GetTask` hands over B, and B runs. Under the new lines A ends as usual, the helper sees `paused` as true, sets `task` to null, marks `held` and waits. B is still in the queue, free for another worker. On resume the flag drops, the thread wakes, and `GetTask` is called as before, giving B if nobody else took it or null if somebody did, in which case the worker finishes.

Now take the same worker, held between tasks, and abort it. `Abort` sets `aborted` to true and `paused` to false under the lock and pulses. The thread leaves the wait, the conditional yields null without touching the queue, and the loop breaks on to `owner.WorkerDone(this)`. This has to work, because the pool calls `Abort` and then turns the result of `Join(waitTimeout)` into either success or a wait timeout; a paused worker that ignored the abort would always produce the timeout.

If the abort finds the thread holding before `RunTask` instead, it falls through into `RunTask` with the task still set. I deliberately do not break out of the loop there. `RunTask` is where the owner hears how a task ended, and it should report this one as cancelled instead of letting it vanish without a completion.

The order of abort and pause also matters the other way round. If `Pause` could set the flag after an abort, the thread might finish its last task and then wait forever on its way out. So `Pause` does nothing once `aborted` is set, and since both are changed under `pauseLock`, there is no interleaving in which an aborted worker ends up paused.

A caller who pauses usually wants to know when the machine is actually quiet, and the request alone does not say that, since the current task runs to its end. I expose two readings: `IsPaused` for the request, and `IsHeld` for the thread having reached the wait. `IsHeld` requires both flags, because just after a resume the thread may not yet have woken to clear `held`, and it should not be called idle once it is free to go. I prefer this to making `Pause` block, which would hang if a runnable paused its own worker from inside `Run`.

Some consequences need to be spelled out for callers. A paused worker stays alive even when the queue is empty, because it cannot learn that without asking for a task. `CancelTask` joins with `Timeout.Infinite`, so calling it on a paused worker blocks until somebody else resumes or aborts it. I leave its behaviour alone, as it promises to wait for the thread, and say so in its comment. Disposal does not end a pause either, so the remarks on `Pause` tell callers to abort first.

For a worker nobody pauses, the cost is taking an uncontended lock twice per task, and the helper returns immediately without touching `task` or `held`. The sequence of running, fetching and breaking is otherwise as it stands, and no existing signature changes, so the pool's calls still compile and get the same results.

Tests should use a small pool with a runnable that blocks on an event the test controls. Pause during the first task, release it, wait for `IsHeld`, and check that the second has not run and that `Task` is null; then resume and check that it runs. A second case pauses before `Start` and checks that the assigned task waits and is still shown by `Task`. A third aborts a held worker and checks that `Join` returns true within a short timeout and that an unstarted task is reported as cancelled. A last one pauses after an abort and checks that `IsPaused` stays false and the thread still ends.

@@ -146,6 +146,21 @@
         /// </summary>
         private bool disposed = false;
 
+        /// <summary>
+        /// Flag for whether the worker has been asked to hold before running anything further
+        /// </summary>
+        private bool paused = false;
+
+        /// <summary>
+        /// Flag for whether the worker thread is waiting for a pause to end
+        /// </summary>
+        private bool held = false;
+
+        /// <summary>
+        /// Guards the paused and held flags, and is pulsed when a pause ends
+        /// </summary>
+        private readonly object pauseLock = new object();
+
         private static readonly Logger log = Logger.GetLogger(typeof(ThreadPoolWorker).FullName);
 
         #endregion
@@ -222,16 +237,26 @@
 
             // The loop runs once Start has signalled the event, then takes the pool's next queued
             // task after each one, until the queue is empty or Abort or Dispose sets a flag.
+            // A paused worker holds inside the loop, before it runs a task and before it takes
+            // the next one.
             while (disposed == false && aborted == false && canWorkEvent.WaitOne())
             {
                 if (Config.EnableThreadPoolLogging.Value)
                 {
                     log.Debug(String.Format("Thread Signalled"));
                 }
+
+                // Covers a pause made before Start, or just after the task was taken. An abort
+                // also ends this wait, and RunTask then reports the task as canceled.
+                WaitWhilePaused(false);
 
                 // Execute the task
                 RunTask();
 
+                // Hold before asking the pool for more work, so that queued tasks stay available
+                // to the other workers during a pause.
+                WaitWhilePaused(true);
+
                 task = aborted ? null : owner.GetTask();
                 if (task == null)
                 {
@@ -243,6 +268,36 @@
             if (Config.EnableThreadPoolLogging.Value)
             {
                 log.Debug(String.Format("Thread Stopped"));
+            }
+        }
+
+        /// <summary>
+        /// Blocks the worker thread for as long as the worker is paused
+        /// </summary>
+        /// <param name="taskFinished">Whether the current task has already been run</param>
+        private void WaitWhilePaused(bool taskFinished)
+        {
+            lock (pauseLock)
+            {
+                if (paused == false)
+                {
+                    return;
+                }
+
+                if (taskFinished)
+                {
+                    // The pause may be long, so do not keep presenting a finished task as the
+                    // current one.
+                    task = null;
+                }
+
+                held = true;
+                while (paused)
+                {
+                    // Releases the lock while waiting; Resume and Abort pulse it.
+                    Monitor.Wait(pauseLock);
+                }
+                held = false;
             }
         }
 
@@ -281,14 +336,51 @@
             if (thread != null)
             {
                 // Joins with no timeout, so this blocks until the thread exits; the runnable
-                // argument is not used to choose anything.
+                // argument is not used to choose anything. The thread of a paused worker does not
+                // exit until another thread calls Resume or Abort.
                 return thread.Join(Timeout.Infinite);
             }
             return false;
         }
 
         /// <summary>
-        /// Aborts the worker thread
+        /// Asks the worker to hold once its current task has finished
+        /// </summary>
+        /// <remarks>
+        /// Returns at once and does not interrupt a running task; use <see cref="IsHeld">IsHeld</see>
+        /// to see when the worker has gone quiet. A worker paused before it is started holds its
+        /// first task. The thread stays alive while paused, even if no tasks are queued. Disposing
+        /// the worker does not end a pause, so call Abort first. Has no effect after Abort.
+        /// </remarks>
+        public void Pause()
+        {
+            lock (pauseLock)
+            {
+                // An aborted thread must be able to exit, so it can no longer be paused.
+                if (aborted == false)
+                {
+                    paused = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause and lets the worker carry on with its tasks
+        /// </summary>
+        /// <remarks>
+        /// Does nothing if the worker is not paused
+        /// </remarks>
+        public void Resume()
+        {
+            lock (pauseLock)
+            {
+                paused = false;
+                Monitor.PulseAll(pauseLock);
+            }
+        }
+
+        /// <summary>
+        /// Aborts the worker thread, ending any pause
         /// </summary>
         public void Abort()
         {
@@ -297,8 +389,13 @@
                 return;
             }
 
-            // Set the abort flag
-            aborted = true;
+            // Set the abort flag and release the thread if it is held by a pause
+            lock (pauseLock)
+            {
+                aborted = true;
+                paused = false;
+                Monitor.PulseAll(pauseLock);
+            }
 
             // Signal the thread 
             if (canWorkEvent != null)
@@ -333,6 +430,38 @@
         public ThreadPoolTask Task
         {
             get { return task; }
+        }
+
+        /// <summary>
+        /// Gets whether a pause has been requested and not yet ended
+        /// </summary>
+        /// <remarks>
+        /// The task that was running when the pause was requested may still be running
+        /// </remarks>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (pauseLock)
+                {
+                    return paused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the worker is paused and its thread is waiting, with no task running
+        /// </summary>
+        public bool IsHeld
+        {
+            get
+            {
+                lock (pauseLock)
+                {
+                    // After a resume the thread may not have woken to clear held yet.
+                    return paused && held;
+                }
+            }
         }
 
         #endregion
